In the credit book window, a customer action can land on someone the cashier is not looking at. If the queue tab is in front with nothing usable selected, or the report tab is in front, the action silently uses whichever row is still selected on the owes tab. Customer actions should only take their customer from the tab in front. With no pick on the queue, the cashier should be asked to pick an entry. From the report, the window should bring up the owes list and ask for a customer, acting on nobody yet.

The trouble sits in SelectedCustomer. It looks at the queue only when TabQueue is in front and at least one queue row is selected, and returns the entry's customer if _book.Entry finds one. Every other path falls through to the last line, which reads the selected row of _owes whatever tab is showing. The comment above that code even says so: on the queue tab with nothing selected, the owes selection is used.

That fallback is wrong because the owes grid is hidden at that moment. Say the cashier selects a row tagged "C1" on the owes tab, moves to the queue and triggers a customer action before picking a row. Under the present lines the queue test fails on the zero count, the method returns "C1", and PickCustomer hands back that customer with no message. A selected queue row whose Tag does not lead to an entry ends the same way, since the null result also falls through. PickCustomer probably serves actions such as payments and statements, so a silent wrong target matters more here than an extra click.

With the new lines the same input gives null from SelectedCustomer, because on TabQueue only the queue's own selection counts. PickCustomer then shows the rem_dk_pick_entry text in red and returns null. If the cashier has a queue row selected whose entry belongs to "C2", the result is "C2" before and after, whatever is selected in the owes grid. On the owes tab the selected row's Tag is still what comes back, and an empty selection still gives the rem_dk_pick message.

The report tab needs its own answer, as it is neither of the two grids a customer is picked from. Today TabReport reaches the owes fallback, so a forgotten selection there is used as well. Merely refusing would leave the cashier with a request to pick a customer and no list to pick from. SelectedEntry already has a habit for this: from another tab the first click only switches to the queue and asks for a pick. I follow it in PickCustomer by switching to TabOwes, showing rem_dk_pick and returning null. If a row is still selected there, a second click acts on it, but now with the owes list in front.

I considered clearing the owes selection whenever the tab changes, which would also kill the stale target. It would throw away a pick the cashier may want on returning to the owes tab, though, and it would leave the fallback itself in place for the next person to trip over. Deciding by the tab in front fixes the rule rather than the symptom. I also keep the tab switch out of SelectedCustomer, so that method stays a plain lookup and PickCustomer owns the messages and the navigation.

Both SelectedCustomer and SelectedEntry read the selected queue row and pass its Tag to _book.Entry. I put that into one small method, QueueEntry, so the two cannot disagree about what counts as a picked entry. It returns null for no selection and also for a row without an id, without asking the book to look up a null. SelectedEntry keeps its null message and its check that the state is "open"; only the way it obtains the entry changes. The customer lookup does not take on that state check, because a customer behind a closed entry is still a valid target, as it is now.

A key that no longer matches a customer in the store is a separate case. Store.FindCustomer returns null there and the message stays rem_dk_pick on either grid, so I only vary the text when there is no key at all. Both texts are already used in these methods, so no new wording is needed. Two comments need to follow: the header, which should say the target comes from the tab in front, and the summary of the tab indices, since PickCustomer now compares SelectedIndex too.

A test should select an owes row, bring up TabQueue with no queue selection, trigger a customer action, and check that no customer is acted on and the entry prompt appears. A second should do the same from TabReport and expect TabOwes in front with nothing done, then a repeat click acting on the selected row. A third should select different customers on the two grids and confirm that the queue's one wins. CustomerTests already drives the window by setting SelectedIndex to TabQueue and TabOwes, so these cases should fit its approach.

@@ -5,7 +5,8 @@
  * data (payment, customer edit, queue outcome, build, settings) calls Fill again. Search and the
  * two filter combos only repaint the owes grid from the cached rows. Actions find their target
  * through the Tag of the selected list item: a customer key in the owes grid, an entry id in the
- * queue.
+ * queue. Only the tab in front counts, so a selection left behind on a hidden tab is never acted
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// These indices follow the order in which the pages are added to _tabs; ShowTab,
-        /// SelectedCustomer, SelectedEntry and TabSections all compare SelectedIndex against them.
+        /// SelectedCustomer, PickCustomer, SelectedEntry and TabSections all rely on them to tell
+        /// which tab is in front.
         /// </summary>
         public const int TabOwes = 0, TabQueue = 1, TabReport = 2;
 
@@ -332,25 +334,38 @@
 
         // ----- actions -----
 
-        // The customer in whichever grid the work is being done from.
+        // The entry behind the selected queue row; null when nothing is selected or the row
+        // carries no entry id, as the "queue is empty" placeholder does.
+        private RemQueueEntry QueueEntry()
+        {
+            var id = _queue.SelectedItems.Count > 0 ? _queue.SelectedItems[0].Tag as string : null;
+            return id == null ? null : _book.Entry(id);
+        }
+
+        // The customer in the grid that is in front. A selection on a hidden tab is
+        // never used: the cashier cannot see who it is.
         private string SelectedCustomer()
         {
-            // On the queue tab with a row selected, the entry's customer is used; in every other
-            // case, even on the queue tab with nothing selected, the owes selection is used.
-            if (_tabs.SelectedIndex == TabQueue && _queue.SelectedItems.Count > 0)
-            {
-                var e = _book.Entry(_queue.SelectedItems[0].Tag as string);
-                if (e != null) return e.Customer;
-            }
+            if (_tabs.SelectedIndex == TabQueue)
+            {
+                var e = QueueEntry();
+                return e == null ? null : e.Customer;
+            }
+            // The report lists no customers to select.
+            if (_tabs.SelectedIndex != TabOwes) return null;
             return _owes.SelectedItems.Count > 0 ? _owes.SelectedItems[0].Tag as string : null;
         }
 
         private Customer PickCustomer()
         {
+            // From the report, the first click only brings up the owes grid and asks for a pick,
+            // the same way SelectedEntry brings up the queue.
+            if (_tabs.SelectedIndex == TabReport) { _tabs.SelectedIndex = TabOwes; Say(L.T("rem_dk_pick"), true); return null; }
             var key = SelectedCustomer();
-            // A missing key or a customer no longer in the store gives the same "pick a customer"
-            // error.
-            var c = key == null ? null : Store.FindCustomer(key);
+            // With nothing picked, the message names what the tab in front has to offer.
+            if (key == null) { Say(L.T(_tabs.SelectedIndex == TabQueue ? "rem_dk_pick_entry" : "rem_dk_pick"), true); return null; }
+            // A customer no longer in the store gives the "pick a customer" error on either grid.
+            var c = Store.FindCustomer(key);
             if (c == null) Say(L.T("rem_dk_pick"), true);
             return c;
         }
@@ -381,7 +396,7 @@
             // From another tab, the first click only switches to the queue and asks for a pick; a
             // second click is needed to act.
             if (_tabs.SelectedIndex != TabQueue) { _tabs.SelectedIndex = TabQueue; Say(L.T("rem_dk_pick_entry"), true); return null; }
-            var e = _queue.SelectedItems.Count > 0 ? _book.Entry(_queue.SelectedItems[0].Tag as string) : null;
+            var e = QueueEntry();
             if (e == null) { Say(L.T("rem_dk_pick_entry"), true); return null; }
             // Entries already sent, snoozed, promised or skipped are refused.
             if (e.State != "open") { Say(L.T("rem_invalid"), true); return null; }
